The guided alignment test photographs the bed only flat on, turned and shifted at one scale, and afterwards checks a single bed corner. An alignment that ignores perspective, or that is wrong at another corner, could still pass. Cover a camera that looks at the bed at a slant, and check every bed corner in both views, because a misplaced corner means engraving in the wrong spot.

The guided alignment test describes its photo as 3 px/mm, rotated by 6 degrees and shifted by (90, 70) px. That is a view with one scale everywhere. It then calibrates, bounds MaxErrorMm to 1.0 and projects one workspace point, the corner at (width, height), back into the image with a 3 px allowance on each axis. Two things escape it: nothing in such a view needs the perspective part of a homography, and nothing looks at the other three corners of the bed.

With that photo the corner (400, 300) belongs at about (1189.4, 1090.5), and only this point is compared. The corner (0, 0) belongs at (90, 70), but an alignment that puts it 20 px away goes unnoticed by the corner check as long as the far corner is right. MaxErrorMm is the engine's own figure, so I want the independent comparison to cover the whole bed. Once all four corners are compared, the same 20 px deviation fails.

For the slanted view I divide both image coordinates by a depth of 1 + 0.0003x + 0.0002y. The corner (0, 0) lands at (60, 40), and (400, 300), where the depth is 1.18, lands at about (1203.4, 898.3). The other two corners land at about (1267.9, 35.7) and (56.6, 1000). A fit limited to shift, rotation and stretch that matched those three would put the far corner near (1264.5, 995.7), some 61 px and 97 px off, so the 3 px allowance separates the two cases clearly. The tilt stays mild on purpose: all four corners fall inside the 1400 x 1100 photo, and the scale near the far corner is still roughly 2.6 px/mm, so the markers should probably remain large enough to detect.

Both tests need the same calibration call and the same comparisons, so I put them into one private helper that takes the photo, the mapping used to draw it and the bed size. Letting the helper run the calibration itself keeps the tests down to describing their view. Simply swapping the flat photo for the slanted one would be shorter, but the plain rotated case is worth keeping, and the refusal of a photo with a missing marker continues to use it. The error bound and the 3 px allowance stay at their present values, so nothing is loosened.

One corner deserves care. In the rotated view (0, 300) projects to an x of about -4, just outside the photo. That is only arithmetic on the homography and no marker has to be read there, so it should be a fair point to compare, provided the projection does not clamp to the image, which I consider unlikely but which still has to be checked by running the test. Marker corners are drawn at whole pixels, so small deviations are expected; the existing allowance probably absorbs them at all four corners as well.

@@ -69,6 +69,42 @@
         Assert.Throws<InvalidOperationException>(() => CameraCalibrationEngine.CalibrateLensAruco(samples.Take(5).ToList(), size));
     }
 
+    // Calibrates from the photo and checks that every bed corner lands where the photo shows it.
+    private static void AssertGuidedAlignment(Mat photo, Func<double, double, Point2d> toImage, double width, double height)
+    {
+        var result = CameraCalibrationEngine.CalibrateGuidedAruco(photo, new Rect2d(), width, height);
+
+        Assert.InRange(result.MaxErrorMm, 0, 1.0);
+        foreach (var (x, y) in new[] { (0.0, 0.0), (width, 0.0), (width, height), (0.0, height) })
+        {
+            var corner = CameraCalibrationEngine.ProjectWorkspacePointToImage(new Point2d(x, y), result.HomographyToWorkspaceMm);
+            var expected = toImage(x, y);
+            Assert.InRange(corner.X, expected.X - 3, expected.X + 3);
+            Assert.InRange(corner.Y, expected.Y - 3, expected.Y + 3);
+        }
+    }
+
+    [OpenCvFact]
+    public void GuidedArucoAlignmentUndoesTheTiltOfTheCamera()
+    {
+        // A 400 x 300 mm bed seen at a slant: the scale falls off towards the far corner, so
+        // shift, rotation and stretch alone cannot fit the photo.
+        const double width = 400, height = 300;
+        Point2d ToImage(double x, double y)
+        {
+            var depth = 1 + 0.0003 * x + 0.0002 * y;
+            return new Point2d((60 + 3.4 * x) / depth, (40 + 3.4 * y) / depth);
+        }
+
+        using var photo = new Mat(1100, 1400, MatType.CV_8UC3, Scalar.White);
+        foreach (var (id, target, side) in CameraCalibrationEngine.BuildGuidedArucoTargets(width, height))
+        {
+            DrawMarker(photo, id, ToImage, target.X - side / 2, target.Y - side / 2, side);
+        }
+
+        AssertGuidedAlignment(photo, ToImage, width, height);
+    }
+
     [OpenCvFact]
     public void GuidedArucoAlignmentMapsTheEngravedMarkersBackToTheWorkspace()
     {
@@ -85,13 +121,7 @@
             DrawMarker(photo, id, ToImage, target.X - side / 2, target.Y - side / 2, side);
         }
 
-        var result = CameraCalibrationEngine.CalibrateGuidedAruco(photo, new Rect2d(), width, height);
-
-        Assert.InRange(result.MaxErrorMm, 0, 1.0);
-        var corner = CameraCalibrationEngine.ProjectWorkspacePointToImage(new Point2d(width, height), result.HomographyToWorkspaceMm);
-        var expected = ToImage(width, height);
-        Assert.InRange(corner.X, expected.X - 3, expected.X + 3);
-        Assert.InRange(corner.Y, expected.Y - 3, expected.Y + 3);
+        AssertGuidedAlignment(photo, ToImage, width, height);
 
         // A photo with a marker missing is refused, not calibrated from three points.
         using var partial = new Mat(1100, 1400, MatType.CV_8UC3, Scalar.White);
